The rule and class lists of a net's properties each spell out their own case-insensitive comparison of parameter names, three times in all, and the shared collecting step fills its result by hand. Matching by name should be stated once, so that the lists cannot drift apart and a further name is trivial to support. The lists must keep the same contents and order.

CollectRules and CollectClasses do the same job with different names. Each passes CollectSpecificParameters a lambda that calls Equals on a literal with DM_Name() and StringComparison.OrdinalIgnoreCase. The rule list does it once, and the class list does it twice, joined by an or. What really differs is only the names: Rule in one case, ClassName and DifferentialPairClassName in the other. The comparison rule is buried in three copies, and a copy that forgets the OrdinalIgnoreCase argument would still compile and quietly miss parameters. CollectSpecificParameters adds some noise of its own, with a list, a loop whose source is already a LINQ filter, and an Add for each match.

I want the two collectors to state just their names and leave the matching to one private helper, CollectParametersNamed, which takes any number of names. It checks them with Contains and StringComparer.OrdinalIgnoreCase, the comparer counterpart of the comparison used today. The helper still goes through CollectSpecificParameters, because that method takes an arbitrary predicate and a selection not based on a fixed set of names may need it. Folding everything into a names-only method would take that freedom away. I also prefer this to a small helper that compares two strings, since the class list would then still have to chain calls with an or.

Take a net with parameters named RULE, Comment and classname, in that order. Today the rule lambda accepts only RULE and the class lambda accepts only classname, by its first comparison. With the helper, the name array for rules holds one entry that equals RULE ignoring case, and the array for classes holds two, the first of which equals classname. Comment matches neither array. Each list has one wrapper, as before. If DifferentialPairClassName comes ahead of ClassName on the net, it also comes first in the class list, because the filter walks the parameters and not the names.

A null name is the edge case I check most carefully. Calling Equals on a literal with null gives false, and the ordinal comparer also gives false for a literal against null, so such a parameter is still skipped without an exception. DM_Name() is now read once per parameter for the class list, where it could be read twice; that should not matter for what is probably a plain getter. In the collecting step, Where, Select and ToList produce a new list with a new wrapper for each match, so the comment about fresh lists and wrappers stays true. ToList also keeps the work inside the call, so nothing is evaluated later by a reader of the list.

Nothing public changes. LogicalNetPropertiesAdapter derives from this class and overrides GetLocalName, which has no part in this. A test should pin down mixed-case names for all three literals, the order of a class list holding both class names, a parameter with a null name, and an empty list for a net with no matching parameter.

@@ -78,16 +78,21 @@
         {
             // Only parameters named Rule, in any letter case, are kept; ParameterPropertiesAdapter
             // then reshapes their names and values.
-            return CollectSpecificParameters(baseNetParam => "Rule".Equals(baseNetParam.DM_Name(), StringComparison.OrdinalIgnoreCase));
+            return CollectParametersNamed("Rule");
         }
 
         private IReadOnlyList<ParameterPropertiesAdapter> CollectClasses()
         {
             // Both class parameter names match case-insensitively, and ParameterPropertiesAdapter
             // renames them for display.
-            return CollectSpecificParameters(baseNetParam =>
-                "ClassName".Equals(baseNetParam.DM_Name(), StringComparison.OrdinalIgnoreCase) ||
-                "DifferentialPairClassName".Equals(baseNetParam.DM_Name(), StringComparison.OrdinalIgnoreCase));
+            return CollectParametersNamed("ClassName", "DifferentialPairClassName");
+        }
+
+        private IReadOnlyList<ParameterPropertiesAdapter> CollectParametersNamed(params string[] names)
+        {
+            // A parameter is kept when its name equals any of the given names, in any letter case;
+            // the result follows the net's own order, not the order of the names.
+            return CollectSpecificParameters(baseNetParam => names.Contains(baseNetParam.DM_Name(), StringComparer.OrdinalIgnoreCase));
         }
 
         private IReadOnlyList<ParameterPropertiesAdapter> CollectSpecificParameters(Predicate<ParameterAdapter> predicate)
@@ -95,13 +100,10 @@
            
             // Each call builds a fresh list and fresh wrappers, so a parameter matched by two
             // predicates is wrapped separately in each list.
-            List<ParameterPropertiesAdapter> specificParameters = new List<ParameterPropertiesAdapter>();
-            foreach (var baseNetParam in baseNet.GetParameters().Where(baseNetParam => predicate(baseNetParam)))
-            {
-                specificParameters.Add(new ParameterPropertiesAdapter(baseNetParam));
-            }
-
-            return specificParameters;
+            return baseNet.GetParameters()
+                .Where(baseNetParam => predicate(baseNetParam))
+                .Select(baseNetParam => new ParameterPropertiesAdapter(baseNetParam))
+                .ToList();
         }
 
         private SCHInterfaces.IParameterSet FindParameterSet()
